When more than one of the other owners in a buy and sell need qualifies for future cover, the calculated amount comes only from the last of them. The others are ignored, and reordering the same owners can change the answer. Advisers who want to plan for the worst single case, or for every remaining owner together, cannot get that figure. Let a caller choose whether future cover follows the last qualifying owner, the largest requirement among them, or the total of all of them. Existing calls must keep compiling and must return exactly the amounts they return today.

CalcFutureCover walks the participants of a buy and sell need and works out an amount for each one that matches. Each match writes its figure straight into requiredAmount, and the comment above the loop admits the consequence: only the last participant that matches determines the result. Everything computed for earlier matches is thrown away, so the order of the collection becomes an input to the calculation.

With a small group this probably does no harm, because there is normally only one owner who is neither contracting nor covered. It starts to matter with four or more owners, where two or more can match. Their amounts can differ, since each one adds its own LoanAmount to the share of the business value.

The comment beside the formula gives a handy base case. Take a ratio of 60 and an estateDutyRate of 1,000,000 for two matching participants, the first with a loan of 100,000 and the second with no loan. The first comes to 700,000 and the second to 600,000. The present lines return 600,000, and with the two swapped they return 700,000. Neither figure is wrong for the participant it belongs to, but nothing tells the caller which one was picked, or that there was a choice.

I don't want to replace the last-match rule outright. Stored advice has probably been produced with it, and whether the right figure is the worst single case or the sum is an advice decision, not something this arithmetic can settle. So the choice belongs to the caller, with three possibilities: the last match, the highest, or all of them together. A small enum, FutureCoverBasis, says this more clearly at a call site than a boolean, which could not cover three outcomes anyway.

The shape of the entry point is constrained. The strategy configuration passes CalcFutureCover as a method group to a RequiredCoverAmountStrategy delegate, and a method group does not fill in optional parameters. Adding a fifth parameter with a default would therefore break that construction. An overload avoids it: the four-argument method stays with its exact signature and forwards with LastParticipant, and the conversion still finds only one overload that fits the delegate. A mutable static setting would also leave the signature alone, but it would change the answer for every caller at once, which is the opposite of a per-call choice.

Inside the loop, the formula for a single participant stays as it is. Its value goes into a local, and a private helper, CombineFutureCover, folds that into the running requiredAmount. For HighestParticipant it takes the larger of the two, for AllParticipants it adds them, and otherwise it returns the new amount, which is precisely the overwrite that happens now. For the example above, the last basis still gives 600,000, the highest gives 700,000 and the total gives 1,300,000. The latter two no longer depend on the order of the participants.

Nulls need a little care. requiredAmount is a nullable decimal and the final return turns null into 0, so I keep the helper nullable on both inputs. On the last basis a null amount passes through untouched and still ends as 0, even if an earlier participant had a figure, which matches the current behaviour. On the other two bases a null counts as 0, so one participant without an amount does not wipe out what has already been gathered. Rounding stays where it is, at the final return, so a total is rounded once and not once per participant.

The case of exactly two participants is separate. It assigns a fixed amount for the survivor, and I leave that outside the combining step. Adding fixed amounts together would invent a figure that nobody has defined, so the basis has no effect there, and the parameter documentation and the loop comment both say so. The loop comment has to change in any case, because its claim that only the last match counts would hold for just one of the three bases.

One limit is worth stating. The total adds up the individual requirements exactly as they are calculated today; it does not rethink how each participant's ratio is reached. If the ratio is already generous for each owner, the sum will be generous too. That is a reason to leave the total as something a caller asks for explicitly.

Tests should pin the compatibility first: the four-argument call and the explicit LastParticipant call agree for several matching participants, in both orders. Then, for a need with two matches that carry different loans, the highest and the total should give the expected figures and stay the same when the participants are reordered. A need with a single match should return one amount on all three bases, and a need with exactly two participants should return the fixed amount whichever basis is passed.

@@ -3,6 +3,27 @@
     using System;
     using System.Linq;
     using EvvaRex.SalesGear.Domain.Party;
+
+    /// <summary>
+    /// Determines how the future cover amounts of several other participants are combined
+    /// </summary>
+    public enum FutureCoverBasis
+    {
+        /// <summary>
+        /// The last matching participant determines the amount
+        /// </summary>
+        LastParticipant,
+
+        /// <summary>
+        /// The matching participant with the highest amount determines the amount
+        /// </summary>
+        HighestParticipant,
+
+        /// <summary>
+        /// The amounts of all matching participants are added together
+        /// </summary>
+        AllParticipants
+    }
 
     /// <summary>
     /// Calculates the required cover for buy and sell needs
@@ -106,14 +127,29 @@
         /// <returns>The calculated future cover requirement</returns>
         public static decimal CalcFutureCover(RiskNeed need, PartyCore contractingParty, Participant lifeCovered, bool applyEstateDuty)
         {
+            return CalcFutureCover(need, contractingParty, lifeCovered, applyEstateDuty, FutureCoverBasis.LastParticipant);
+        }
+
+        /// <summary>
+        /// Calculates the future cover requirement from the other participants on the given basis
+        /// </summary>
+        /// <param name="need">Contains the calculated data and participants</param>
+        /// <param name="contractingParty">The contracting life</param>
+        /// <param name="lifeCovered">Life covered for calculations</param>
+        /// <param name="applyEstateDuty">Applies estate duty or not if contracting party is not personal estate</param>
+        /// <param name="basis">How the amounts of several participants are combined; has no effect when there are only two participants</param>
+        /// <returns>The future cover requirement on the given basis</returns>
+        public static decimal CalcFutureCover(RiskNeed need, PartyCore contractingParty, Participant lifeCovered, bool applyEstateDuty, FutureCoverBasis basis)
+        {
             decimal? requiredAmount = 0;
             var buySellNeed = need as BuySellNeed;
             if (buySellNeed != null)
             {
                 var business = need.GetParent<Work.Advice.AdviceItem>().Roles[0].Party;
 
-                // Each matching participant overwrites requiredAmount, so only the last
-                // participant that matches determines the result.
+                // The basis decides how the amounts of the matching participants are combined into
+                // requiredAmount. The fixed amount for two participants is assigned as it is and
+                // is never combined.
                 foreach (var itim in buySellNeed.Participants)
                 {
                     // With exactly two participants, the survivor is assigned the fixed
@@ -140,12 +176,33 @@
                         // The ratio is a percentage, hence the division by 100. For example, a
                         // ratio of 60 on 1,000,000 at an estate rate of 1 gives 600,000 plus that
                         // participant's loan.
-                        requiredAmount = (ratio * estateDutyRate) / 100 + itim.LoanAmount;
+                        decimal? participantAmount = (ratio * estateDutyRate) / 100 + itim.LoanAmount;
+                        requiredAmount = CombineFutureCover(requiredAmount, participantAmount, basis);
                     }
                 }
             }
 
             return Math.Max(Math.Round(requiredAmount ?? 0, 0), 0);
         }
+
+        /// <summary>
+        /// Combines the amount of one participant with the amount gathered so far
+        /// </summary>
+        /// <param name="current">The amount gathered so far</param>
+        /// <param name="amount">The amount of the participant</param>
+        /// <param name="basis">How the amounts are combined</param>
+        /// <returns>The combined amount</returns>
+        private static decimal? CombineFutureCover(decimal? current, decimal? amount, FutureCoverBasis basis)
+        {
+            switch (basis)
+            {
+                case FutureCoverBasis.HighestParticipant:
+                    return Math.Max(current ?? 0, amount ?? 0);
+                case FutureCoverBasis.AllParticipants:
+                    return (current ?? 0) + (amount ?? 0);
+                default: // LastParticipant
+                    return amount;
+            }
+        }
     }
 }
